Integration events that arrive before the alert definitions have been loaded for the first time are silently lost. The cached list starts empty, so nothing matches and no alert is raised, even when an enabled definition would have applied. Events sent just after startup should raise their alerts once the definitions are available.

Keep memory bounded if loading takes long: at most 500 waiting events, giving up the oldest first. One failing event must not stop the others. IsActive should report true until the first load completes, then behave as it does now. Disposing abandons waiting events.

The class matches incoming integration events against a cached list, and that list starts life as an empty `List<AlertDefinition>`. It is only filled when `ReloadAlertDefinitions` runs, and the constructor does not run it directly: it hands it to `reloadAction.Debounce` with `false`. The header comment says reloads go through a one-minute throttled action. Whatever the precise delay for that first call, there is a stretch between construction and the first published list in which the object accepts events but has nothing to compare them with.

During that stretch `ProcessEvent` treats "no definitions loaded yet" exactly like "no definitions match". The field cannot tell the two apart, because an empty list means both. An event delivered then simply falls through, with no exception and no second chance. For an alerting component that is the worst quiet failure, since the system has just started and the user has every reason to think the alert is armed.

`IsActive` has the same confusion. It returns `alertDefinitions.Any<AlertDefinition>()`, so it is false until a reload stores something. A sender probably consults it before handing events over, though that still has to be checked. If one does, holding events inside `ProcessEvent` alone would not help, because they would never get there. So the property has to say true while the first load is outstanding, and after that fall back to the present test. That is a visible change, and a deliberate one.

I could load the list synchronously in the constructor instead. `IntercomQueueSync` builds this object inline while adding it to its handlers, so a database query in the constructor would delay that setup and turn a query failure into a construction failure. Loading on demand inside `ProcessEvent` has a similar drawback: the sender's thread would pay for the query, and several senders could start it at once. Holding the events leaves the loading schedule alone and only changes what happens to events in the gap.

The state I need is small: a queue of event details and a flag that says whether a load has finished. The flag must be separate from the list, because a successful load may legitimately return no definitions. In that case the held events are replayed against an empty list, raise nothing, and `IsActive` turns false, which is the right answer at that point.

The ordering between the two threads is the delicate part. The reload publishes the list first, and only then sets the flag and empties the queue under one lock. An event that sees the flag unset takes the same lock and looks again before it is queued. Either it gets in before the queue is emptied and is replayed, or it sees the flag set and is matched directly against the published list. It cannot be queued after the replay has taken its copy. The flag is volatile, so once loading is done an ordinary event pays for one read and no lock.

Take one enabled definition and one event that matches it, delivered before the first load finishes. With the present lines the list has zero entries, `IsActive` is false, and the event raises nothing, then or later. With the new lines `IsActive` is true, the event is queued, and when the reload stores its one definition the event is taken out and run through the same matching code, so its alert is triggered then. An event delivered after that goes straight to matching, as it does now.

The queue needs a limit, because the first load may fail, and the next attempt then probably waits for a definition change. I settle on 500 entries and drop the oldest when full. If 501 events arrive before the load, the first is discarded and events 2 to 501 are replayed in arrival order. Recent events are the ones somebody can still act on, so dropping from the front seems the better loss. If the load throws, the replay is never reached, the flag stays unset, and the events remain for the next attempt.

The replay runs after the `using` block in `ReloadAlertDefinitions`, so the query session is already disposed and is not kept open while alerts are triggered. It works on an array copied under the lock and triggers outside it, so senders are not blocked meanwhile. The cost is that a live event arriving during the replay may be triggered before an older held one. Keeping strict order would mean holding new events until the backlog is done, and I prefer not to delay live alerts for that.

Failures need some thought, because several events now share one call. Today an exception from triggering goes back to whoever delivered that event. In the replay nobody is waiting for a particular event, and letting the first exception escape would lose everything behind it. So I catch per event, carry on, and throw an `AggregateException` at the end with whatever was collected. That leaves the reload method the way a failing query would, instead of vanishing. The list and the flag are in place by then, so a failed replay does not undo the load.

Disposal has to end the waiting as well. After the reload action is disposed and the message handler removed, I clear the queue and set the flag under the lock. Setting the flag matters as much as clearing: otherwise an object disposed before its first load would report itself active for good and go on collecting events. With it, such an object has an empty list and an inactive state, as it would now. A replay that has already copied its array still runs to its end, which I accept.

A test should pin down several things: an early matching event raises its alert exactly once after the load, and a second reload does not raise it again; `IsActive` goes from true to false when the load finds nothing; the oldest of 501 early events is the one missing; a failing event does not prevent the next one; and disposal before the first load leaves the object inactive. I also want to confirm that senders do not reuse an `IntegrationEventDetails` instance after delivery, since it is now kept for a while. It is probably a plain transfer object, in which case keeping the reference is enough.

@@ -3,7 +3,8 @@
  * integration events that match them. Reloads are scheduled through a one-minute throttled action,
  * first from the constructor and later whenever a data-changed message about AlertDefinition
  * arrives. Each reload refreshes AlertDetailFactory and then replaces the cached list in one
- * assignment, which ProcessEvent filters and triggers.
+ * assignment, which ProcessEvent filters and triggers. Events that arrive before the first reload
+ * has finished are held, and replayed once the list is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             this.Source.MessagingServices.MessageReceived += new EventHandler<MessageReceivedEventArgs>(this.OnMessageReceived);
             // The first load uses the same throttle as later reloads, passing false where the
-            // message handler passes true.
+            // message handler passes true. Events that arrive before it finishes are held.
             this.reloadAction.Debounce(new Action(this.ReloadAlertDefinitions), false);
         }
 
@@ -31,9 +32,9 @@
         {
             get
             {
-                // False until a reload stores at least one definition, because the field starts as
-                // an empty list.
-                return alertDefinitions.Any<AlertDefinition>();
+                // True until the first reload finishes, because events are held until then. After
+                // that, true only while at least one definition is loaded.
+                return !this.definitionsLoaded || alertDefinitions.Any<AlertDefinition>();
             }
         }
 
@@ -62,9 +63,69 @@
                 AlertDetailFactory.RefreshAlertDefinitions(loadedDefinitions);
                 alertDefinitions = loadedDefinitions;
             }
+            // Runs after the new list is published and the query session is closed.
+            this.ReplayHeldEvents();
         }
 
         public void ProcessEvent(IntegrationEventDetails details)
+        {
+            if (!this.TryHoldEvent(details))
+            {
+                this.TriggerMatchingAlerts(details);
+            }
+        }
+
+        private bool TryHoldEvent(IntegrationEventDetails details)
+        {
+            if (this.definitionsLoaded)
+            {
+                return false;
+            }
+            lock (this.heldEvents)
+            {
+                // Checked again, because the first reload may have finished before the lock was taken.
+                if (this.definitionsLoaded)
+                {
+                    return false;
+                }
+                if (this.heldEvents.Count >= MaxHeldEvents)
+                {
+                    this.heldEvents.Dequeue();
+                }
+                this.heldEvents.Enqueue(details);
+                return true;
+            }
+        }
+
+        private void ReplayHeldEvents()
+        {
+            IntegrationEventDetails[] events;
+            lock (this.heldEvents)
+            {
+                this.definitionsLoaded = true;
+                events = this.heldEvents.ToArray();
+                this.heldEvents.Clear();
+            }
+            // A failing event must not cost the ones behind it, so failures are thrown at the end.
+            List<Exception> failures = new List<Exception>();
+            foreach (IntegrationEventDetails details in events)
+            {
+                try
+                {
+                    this.TriggerMatchingAlerts(details);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void TriggerMatchingAlerts(IntegrationEventDetails details)
         {
             // The field is read once here, so the Any check and the loop enumerate the same list
             // even if a reload swaps it meanwhile.
@@ -94,6 +155,12 @@
         {
             this.reloadAction.Dispose();
             this.Source.MessagingServices.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(this.OnMessageReceived);
+            lock (this.heldEvents)
+            {
+                // Setting the flag keeps later events from being held with no reload to come.
+                this.definitionsLoaded = true;
+                this.heldEvents.Clear();
+            }
             base.DisposeManaged();
         }
 
@@ -104,5 +171,15 @@
         /// the new one.
         /// </summary>
         private volatile List<AlertDefinition> alertDefinitions = new List<AlertDefinition>();
+
+        private const int MaxHeldEvents = 500;
+
+        /// <summary>
+        /// Events waiting for the first reload, oldest first. Also the lock for itself.
+        /// </summary>
+        private readonly Queue<IntegrationEventDetails> heldEvents = new Queue<IntegrationEventDetails>();
+
+        // Set under the heldEvents lock, and never before alertDefinitions is published by a reload.
+        private volatile bool definitionsLoaded;
     }
 }
